The end-to-end tests check port selection for only one pairing each way: argument 3 with a card on COM3, and no argument with a card on COM8. Other port numbers, including two-digit ones, are never tried. Nothing checks that a Classic card is read on the default port or that an Ultralight card is read on a given port. No case confirms that a card sitting on a port the program did not open is ignored. The suite should show that the argument really chooses the port, for both card types, and that the wrong port yields no memory data.

Each test calls Run, which makes a fresh temporary folder and writes the card text into a file named after the port. It then starts rfidtype2.exe under mono in that folder, with the argument as given, and returns the trimmed output. It also asserts that the exit code is 0. The stub reader probably opens the file whose name matches the port the program chose. The file on disk therefore stands in for the card on that port.

Today the Classic theory always pairs "3" with "COM3", the Ultralight fact always uses "COM8" with no argument, and the negative fact always uses "COM3" with "3". A program that ignored its argument and hard-coded COM3 for any argument would pass. So would one that only read the first digit of the argument. A Classic-only default path or an Ultralight-only argument path would also go unnoticed, because each card type is exercised on one side only. Nothing shows that a card on the wrong port stays unread. Each test writes its card exactly where the program is expected to look, so a mix-up between the two ports cannot fail any case.

The Classic theory gains a port argument and keeps its two UIDs. I keep the existing "3" rows and add "1" and "12". The two-digit case is the one that catches a program reading a single character of the argument. The card is written to "COM" + argument, which also states the mapping the header comment describes. The expected text stays "Memory Data," followed by Memory.Substring(32, 32). For uid "04A1B2C3D4E5F6" and argument "12", the card goes to COM12 and the expected output is "Memory Data,101112131415161718191A1B1C1D1E1F". Today no such case exists. Afterwards it must pass, or the argument is not what picks the port.

For Ultralight I pull the inline card text into a helper next to Classic. Two new tests and the existing one then share it. I keep the text exactly as the current test builds it: uid, "4400", "00" and 128 hex characters, with no trailing newline. The existing Ultralight assertion therefore feeds the program the same bytes as now. The helper takes only the uid, because the negative cases reuse the same 64-byte card. With that in place I add a Classic card on COM8 with no argument, expecting block 1. I also add an Ultralight card on COM3 with argument "3", expecting page 4, which is "Memory Data,10111213". That covers both card types on both sides of the port choice.

I could instead extend Run so it writes a card to two ports at once and asserts which one was read. That changes a helper every case relies on. One card on the wrong port already answers the question, because Run writes nothing else in the fresh folder.

The wrong-port fact writes a Classic card with the stored key FFFFFFFFFFFF to COM8 and runs with argument "3". It then writes the same card to COM3 and runs with no argument. It does the same with the Ultralight card. For Run("COM8", Classic("A1B2C3D4", "FFFFFFFFFFFF"), "3"), the folder holds only COM8. The program probably opens COM3, finds no file, and should print no "Memory Data". This case is not tested today. The new fact pins it. The cards are ones the positive tests prove readable, so an absence of memory data can only come from the port.

Edge cases: Run still asserts exit code 0, so every new case also pins that the program ends cleanly when its port has no file. That matches the existing no-file case. Each Run gets its own random folder, so a card written for one assertion cannot be seen by the next, even within one fact. I do not test leading zeros or non-numeric arguments. What the program should do with those is not settled by anything here, and I would only be guessing at behaviour.

The header comment says the cases pair argument 3 with COM3, which stops being true once the theory uses 1 and 12. I reword it to say an argument n pairs with COMn and no argument with COM8, and that a card on the other port must give no memory data. The Classic theory's comment still explains block 1 as hex characters 32 to 63. I extend it to say that a one-digit or a two-digit port must give it, not only both UIDs.

No existing check is dropped or loosened. The old Classic rows are still there with the same expected text. The old Ultralight assertion compares the same output against the same card text. The old negative fact is untouched.

@@ -1,7 +1,8 @@
 /*
  * Each case runs the built program under mono in a new temporary folder, where the stub reader
  * finds its card as a file named after the port. It then compares the trimmed output. The cases
- * pair argument 3 with a file named COM3, and no argument with COM8.
+ * pair an argument n with a file named COMn, and no argument with COM8. Cases that put the card
+ * on a port other than the one the program opens must find no memory data.
  */
 using System;
 using System.Diagnostics;
@@ -19,6 +20,10 @@
         // A Classic 1K card: key A of sector 0 in block 3.
         private static string Classic(string uid, string keyA) =>
             $"{uid}\n0400\n08\n{Memory.Substring(0, 96)}\n{keyA}{Memory.Substring(108)}\n";
+
+        // An Ultralight card of 64 bytes: page 4 starts at byte 16.
+        private static string Ultralight(string uid) =>
+            $"{uid}\n4400\n00\n{Memory.Substring(0, 128)}";
 
         // Runs rfidtype2.exe as its user does, in a fresh folder that holds the reader's card file, and returns what it printed.
         private static string Run(string port, string card, string argument = "")
@@ -44,13 +49,22 @@
         }
 
         [Theory]
-        [InlineData("A1B2C3D4")]
-        [InlineData("04A1B2C3D4E5F6")]
-        public void ClassicCardOnTheGivenPortPrintsBlock1(string uid)
+        [InlineData("A1B2C3D4", "3")]
+        [InlineData("04A1B2C3D4E5F6", "3")]
+        [InlineData("A1B2C3D4", "1")]
+        [InlineData("04A1B2C3D4E5F6", "12")]
+        public void ClassicCardOnTheGivenPortPrintsBlock1(string uid, string argument)
         {
             // Block 1 is bytes 16 to 31, which are hex characters 32 to 63 (101112…1F), and both
-            // the 4-byte and the 7-byte UID must give it.
-            Assert.Equal("Memory Data," + Memory.Substring(32, 32), Run("COM3", Classic(uid, "FFFFFFFFFFFF"), "3"));
+            // the 4-byte and the 7-byte UID must give it, on a one-digit or a two-digit port.
+            Assert.Equal("Memory Data," + Memory.Substring(32, 32), Run("COM" + argument, Classic(uid, "FFFFFFFFFFFF"), argument));
+        }
+
+        [Fact]
+        public void ClassicCardOnTheDefaultPortPrintsBlock1()
+        {
+            // With no argument the program reads COM8, and block 1 is the same 16 bytes.
+            Assert.Equal("Memory Data," + Memory.Substring(32, 32), Run("COM8", Classic("A1B2C3D4", "FFFFFFFFFFFF")));
         }
 
         [Fact]
@@ -58,7 +72,14 @@
         {
             // Page 4 is bytes 16 to 19, which are hex characters 32 to 39 (10111213). The card
             // file holds 64 bytes, so the page is in range.
-            Assert.Equal("Memory Data," + Memory.Substring(32, 8), Run("COM8", "04A1B2C3D4E5F6\n4400\n00\n" + Memory.Substring(0, 128)));
+            Assert.Equal("Memory Data," + Memory.Substring(32, 8), Run("COM8", Ultralight("04A1B2C3D4E5F6")));
+        }
+
+        [Fact]
+        public void UltralightCardOnTheGivenPortPrintsPage4()
+        {
+            // Argument 3 reads COM3, and page 4 is the same 4 bytes as on the default port.
+            Assert.Equal("Memory Data," + Memory.Substring(32, 8), Run("COM3", Ultralight("04A1B2C3D4E5F6"), "3"));
         }
 
         [Fact]
@@ -70,5 +91,16 @@
             Assert.DoesNotContain("Memory Data", Run("COM3", "", "3"));
             Assert.DoesNotContain("Memory Data", Run("COM3", Classic("A1B2C3D4", "A0A1A2A3A4A5"), "3"));
         }
+
+        [Fact]
+        public void NoMemoryDataWhenTheCardIsOnAnotherPort()
+        {
+            // The program opens COM3 for argument 3 and COM8 for none, so a readable card on the
+            // other port must not be read, whatever its type.
+            Assert.DoesNotContain("Memory Data", Run("COM8", Classic("A1B2C3D4", "FFFFFFFFFFFF"), "3"));
+            Assert.DoesNotContain("Memory Data", Run("COM3", Classic("A1B2C3D4", "FFFFFFFFFFFF")));
+            Assert.DoesNotContain("Memory Data", Run("COM8", Ultralight("04A1B2C3D4E5F6"), "3"));
+            Assert.DoesNotContain("Memory Data", Run("COM3", Ultralight("04A1B2C3D4E5F6")));
+        }
     }
 }
